When several worlds become unlocked at the same time, the menu announces only the first one after returning from a level. The others wait for later returns, so a player may see "world 3 unlocked" long after it happened. Also, asking for a message while another is on screen silently overwrites the first one. The message panel should hold waiting messages and show them one after another, each as the previous one is dismissed. An unlock should count as announced only once its message has actually appeared, and there should be a way to close the panel and drop everything still waiting.

Today the message panel holds one message at a time. `MakeMessage` writes the headline and body into the two `Text` fields and activates `messageGO`. `RemoveMessage` deactivates it. Nothing tracks whether a message is already on screen, so a second `MakeMessage` call replaces the visible text. Whatever the first message said is lost before the player has seen it.

The unlock announcements are where this shows most. `CheckUnlockMessages` walks worlds 2 to 4 and stops at the first one that is unlocked, has not been announced and is not covered by `allWorldsUnlocked`. It shows that world's message, records it with `SetUnlockMessageNumber(i, true)`, scrolls the menu with `TouchControlMenuSwipe.Instance.SetWorldDirect(i)` and returns true. Its own comment admits the result: if worlds 2 and 3 both qualify, world 2 shows now and world 3 only after the next return from a level. The early return is the cause. It exists because the panel cannot hold a second message. Letting the loop run on would simply overwrite world 2's text with world 3's.

So the real gap is in the panel, not in the loop. I want the panel to keep a first-in, first-out line of waiting messages. A request made while the panel is already visible joins the end of that line. Dismissing the visible message brings up the next one, and the panel closes only when nothing is waiting. The message button in the scene already calls `RemoveMessage` when tapped. That makes `RemoveMessage` the natural place to advance the line, and no scene wiring has to change.

I model a waiting message as a small private class holding the headline, the text and an unlock world number, with 0 meaning "no world". The storage is a `Queue` of those, which needs `System.Collections.Generic` imported. One private method decides between showing now and queueing. Another private method puts a message on screen. `MakeMessage` keeps its public signature and goes through the same path with world 0, so existing callers compile unchanged. The one difference they see is that a second message no longer replaces the first; it waits behind it.

The world number lets the display step do what the unlock loop did inline: record the announcement and scroll the menu to that world, in that order, right after the panel appears. Moving this into the display step is deliberate. If the loop marked every qualifying world as announced the moment it queued it, a player who left the menu before tapping through would lose the announcements still waiting. They would never show, because the flag would already be set. Marking at display time means a message that never came up is still unannounced. It is picked up again the next time `Start` runs after a level. The scroll also has to happen when each message appears, not all at once at load, or the menu would jump straight to the last world.

With that in place, `CheckUnlockMessages` keeps its order of 2, 3, 4 and its three-part condition unchanged. It queues every qualifying world instead of returning at the first. It still returns a bool, now true when at least one message was queued. `Start` therefore still skips `SetWorld` whenever an unlock message comes up, as it does now. Both the comment above the loop and the comments in `Start` and the file header describe the one-per-load behaviour, so I rewrite them to match.

I also add a public `ClearMessages` that empties the queue and hides the panel. Without it, code that wants the panel gone has only `RemoveMessage`, which now may just show the next message. A back-key handler is the likely case and probably wants to close everything at once. Callers that want one-at-a-time dismissal keep using `RemoveMessage`.

One edge needs care. The decision to queue rests on `messageGO.activeSelf`. If a scene ever loaded with the panel active, the first unlock message would be queued behind an empty panel. The player would see blank text until the first tap. The scene setup I know of deactivates the panel explicitly. Still, `Awake` already forces the home layout directly, so I let it hide the message panel too. `Awake` runs before any `Start`, so this cannot swallow a message raised from `Start`, including the unlock check in this class. It only guarantees the panel starts closed. A message raised from another script's `Awake` would be hidden by this, but the menu has no reason to raise messages that early.

I considered a simpler route: keep the early return and let the unlock loop choose the "most important" world. That keeps the old one-announcement-per-return delay and does nothing for `MakeMessage` overwriting. I also considered building one combined message listing every unlocked world. But each world has its own localized text key, `UNLOCK_MESSAGE_WORLD` plus the number. Merging those strings would produce awkward text and would lose the per-world scroll. Separate queued messages keep each localized string intact.

Take the case where worlds 2 and 3 are unlocked, neither has been announced and `allWorldsUnlocked` is false. Today the loop reaches i = 2 and shows world 2's text. It sets flag 2, scrolls to world 2 and returns true. Flag 3 stays unset until the player plays another level and comes back. With the new lines, i = 2 finds the panel inactive and shows world 2 immediately, setting flag 2 and scrolling to 2. At i = 3 the panel is now active, so world 3's message is queued. The loop ends and returns true, and `SetWorld` is skipped as before. The first tap calls `RemoveMessage`, which dequeues world 3, shows it, sets flag 3 and scrolls to 3. The second tap finds the queue empty and closes the panel.

A second example is any caller that uses `MakeMessage("A", "a")` followed by `MakeMessage("B", "b")`. Today the player sees only B, and A is gone. Now A stays on screen, B sits in the queue, and B appears when A is tapped away. If the player leaves the scene with B still waiting, B is dropped. The queue is an instance field and the manager is rebuilt with the scene. That is fine for ordinary messages. Unlock messages are covered by the display-time marking described above.

A single qualifying world behaves exactly as today. The panel is inactive, so the message shows at once. The headline and text are written, the panel is activated, the flag is set and the menu scrolls, in the same order as the old inline code. There is nothing in the queue, so the first tap closes the panel. When no world qualifies, nothing is queued, the method returns false and `SetWorld` opens the current world's pop-up as before.

The things a test should pin down follow from this. With several worlds qualifying, every one of them must be announced in order 2, 3, 4, each after the previous is dismissed. A flag must be set only when its message is displayed, not when it is queued. `Start` must skip the world pop-up whenever at least one message was queued. `MakeMessage` must not overwrite a visible message. `RemoveMessage` must close the panel only once the queue is empty. `ClearMessages` must both empty the queue and hide the panel, so a later `RemoveMessage` does nothing visible.

@@ -2,10 +2,12 @@
  * Owns the menu's pop-up panels and switches between them. SetPopUp records the requested type,
  * toggles the ad banner and swaps the main menu elements against the background and close button.
  * It then slides the matching panel in and every other panel out. NONE is the home state, reached
- * through RemoveAllPopUps, and a separate message panel sits on top. After a return from a level,
- * Start shows an interstitial, then either a one-time world-unlock message or the current world's
- * pop-up.
+ * through RemoveAllPopUps, and a separate message panel sits on top. The message panel shows one
+ * message at a time; messages requested while it is open wait in line and follow one another as
+ * each is dismissed. After a return from a level, Start shows an interstitial, then either the
+ * one-time world-unlock messages or the current world's pop-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,29 @@
     /// </summary>
     public POPUPTYPEMENU currentPopUp;
 
+    /// <summary>
+    /// A message waiting for the message panel. unlockWorld is the world whose unlock the message
+    /// announces, or 0 for an ordinary message.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string headline;
+        public string text;
+        public int unlockWorld;
+
+        public PendingMessage(string pHeadline, string pText, int pUnlockWorld)
+        {
+            headline = pHeadline;
+            text = pText;
+            unlockWorld = pUnlockWorld;
+        }
+    }
+
+    /// <summary>
+    /// Messages requested while another one was on screen, in the order they arrived.
+    /// </summary>
+    private Queue<PendingMessage> messageQueue = new Queue<PendingMessage>();
+
     public PopUpManagerMenu()
     {
     }
@@ -115,14 +140,56 @@
 
     public void MakeMessage(string pHeadline, string pText)
     {
-        messageHeadline.text = pHeadline;
-        messageText.text = pText;
+        EnqueueMessage(pHeadline, pText, 0);
+    }
+
+    public void RemoveMessage()
+    {
+        // Dismissing a message brings up the next waiting one; the panel closes only once nothing
+        // is left in line.
+        if (messageQueue.Count > 0)
+        {
+            ShowMessage(messageQueue.Dequeue());
+            return;
+        }
+        messageGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops every waiting message and closes the panel.
+    /// </summary>
+    public void ClearMessages()
+    {
+        messageQueue.Clear();
+        messageGO.SetActive(false);
+    }
+
+    void EnqueueMessage(string pHeadline, string pText, int pUnlockWorld)
+    {
+        PendingMessage message = new PendingMessage(pHeadline, pText, pUnlockWorld);
+        // A message already on screen is not overwritten; the new one waits its turn.
+        if (messageGO.activeSelf)
+        {
+            messageQueue.Enqueue(message);
+        }
+        else
+        {
+            ShowMessage(message);
+        }
+    }
+
+    void ShowMessage(PendingMessage pMessage)
+    {
+        messageHeadline.text = pMessage.headline;
+        messageText.text = pMessage.text;
         messageGO.SetActive(true);
-    }
-
-    public void RemoveMessage()
-    {
-        messageGO.SetActive(false);
+        if (pMessage.unlockWorld > 0)
+        {
+            // An unlock counts as announced only once its message is actually on screen, and the
+            // menu scrolls to that world at the same moment.
+            GameManager.Instance().SetUnlockMessageNumber(pMessage.unlockWorld, true);
+            TouchControlMenuSwipe.Instance.SetWorldDirect(pMessage.unlockWorld);
+        }
     }
 
     public void FadeBackground()
@@ -153,6 +220,9 @@
     /// </summary>
     void Awake()
     {
+        // The message panel starts closed so the first message requested on this load is shown
+        // rather than queued behind an empty panel.
+        messageGO.SetActive(false);
         background.gameObject.SetActive(false);
         close.gameObject.SetActive(false);
         settings.gameObject.SetActive(true);
@@ -171,13 +241,13 @@
     void Start()
     {
         // On return from a level, an interstitial is shown once and the flag cleared so later menu
-        // loads skip it; then a newly opened world's message shows, or else the world's levels.
+        // loads skip it; then the messages for newly opened worlds show, or else the world's levels.
         if (GameManager.Instance().returningFromGame)
         {
             GameManager.Instance().ShowInterstitialMenu();
             GameManager.Instance().returningFromGame = false;
 
-            // An unlock message takes precedence, and the world pop-up is not opened on that load.
+            // Unlock messages take precedence, and the world pop-up is not opened on that load.
             if (CheckUnlockMessages())
             {
                 return;
@@ -209,22 +279,20 @@
 
     bool CheckUnlockMessages()
     {
-        // Worlds 2 to 4 are checked in order, and only the first qualifying one is announced per
-        // load. Each message is recorded as shown, so it appears once, and none appear once all
-        // worlds are unlocked. If worlds 2 and 3 both qualify, world 2 shows now and world 3 after
-        // the next return.
+        // Worlds 2 to 4 are checked in order and every qualifying one is announced on this load,
+        // one message after another as each is dismissed. A message is recorded as shown, and the
+        // menu scrolled to its world, only when it comes up, so one still waiting when the menu is
+        // left appears after the next return. None appear once all worlds are unlocked.
+        bool anyQueued = false;
         for (int i = 2; i <= 4; i++)
         {
             if (GameManager.Instance().isWorldUnLocked(i) && !GameManager.Instance().GetUnlockMessageNumber(i) && !GameManager.Instance().allWorldsUnlocked)
             {
-                PopUpManagerMenu.Instance.MakeMessage(I2.Loc.ScriptLocalization.Get("UNLOCK_MESSAGE_TITLE"), I2.Loc.ScriptLocalization.Get("UNLOCK_MESSAGE_WORLD"+i));
-                GameManager.Instance().SetUnlockMessageNumber(i, true);
-                // Also scrolls the menu to the announced world.
-                TouchControlMenuSwipe.Instance.SetWorldDirect(i);
-                return true;
-            }
-        }
-        return false;
+                EnqueueMessage(I2.Loc.ScriptLocalization.Get("UNLOCK_MESSAGE_TITLE"), I2.Loc.ScriptLocalization.Get("UNLOCK_MESSAGE_WORLD"+i), i);
+                anyQueued = true;
+            }
+        }
+        return anyQueued;
     }
 
     // Update is called once per frame
